An element set can define an element as both deprecated and mandatory or recommended. The set then keeps asking for an element it also marks as outdated, and callers have no way to choose otherwise.

We want an opt-in setting on the element set that stops deprecated elements being asked for. When it is on, they should no longer appear among the mandatory or recommended elements, nor decide whether a name is mandatory. They must still be reported as deprecated and still resolve to their editor. By default results stay as today, and the saved XML must not change.

The mandatory view picks elements by one test only, that RecommendationLevel equals Mandatory, and the recommended view does the same with Recommended. Neither looks at IsDepricated. The two properties are independent, so an element that is being phased out but still carries its old level stays in the view. Whoever reads that view is told that the element is required.

This matters because the validator reads the mandatory, recommended, repeatable and deprecated views from the same set. With an element that is both mandatory and deprecated, it probably complains when the element is absent and again when it is present, which leaves the user no clean way out. I still have to check how it words those two results, but the contradiction already exists in the views themselves, so the set is the right place to offer a way round it.

I don't want to drop deprecated elements from these views unconditionally. Some sets may deliberately keep an old element mandatory during a transition, and existing callers rely on what they receive today. So this becomes a property on the set, ExemptDepricatedElements, backed by a field that starts as false. I keep the spelling that IsDepricated already uses, because a second spelling in the same API would only make the property harder to find.

The alternative is to let each caller filter the returned lists. That works for the two views, since they are ordinary lists, but not for IsElementMandatory, which returns only a bool and gives the caller nothing to filter. Every caller would also have to repeat the rule and could apply it differently. I prefer one small private method, IsExempt, which is true only when the setting is on and the element is deprecated. Both views and the mandatory check then consult it.

Take a set with Title, mandatory and current, and Creator, mandatory and deprecated. Today MandatoryElements returns both, and IsElementMandatory("Creator") returns true. With the setting off, IsExempt is false for every element, so both answers stay exactly as they are. With it on, MandatoryElements returns only Title, and IsElementMandatory("Creator") returns false because no element of that name is left to find. Title is unaffected either way.

IsElementMandatory needs more care than the views. It matches on name alone, and the first match decides. Suppose Subject appears twice: first a deprecated, recommended element of one type, then a current, mandatory element of another. Today the first one decides and the answer is false. If I kept the search and only checked the exemption on its result, the answer would still be false, although the current Subject is in the mandatory view. So the exemption belongs inside the search itself: the deprecated entry is passed over, the second is found, and the answer becomes true. The comment there says that only the first in the list decides, so it has to explain this case as well.

I deliberately leave the repeatable and deprecated views alone. Repeatability says how often an element may occur, not whether it is wanted, and removing deprecated elements from that view could make repeated old values look wrong. The deprecated view is what tells a user that an element is outdated, so hiding entries there would defeat the purpose. FindEditorForElement also keeps its lookup by name and type, so a value already stored under a deprecated element can still be edited.

The class is written and read by XmlSerializer, which would pick up a public read-write bool on its own and put a new element into every saved file. The property therefore carries XmlIgnore, as the views do. The consequence is that a set read back from XML starts with the setting off, and the caller must turn it on again after loading. That is a fair price for leaving the stored format alone, and I state it in the property's documentation so that nobody expects the choice to survive a save. The summary at the top of the file should mention it too.

Because the views are filtered on each read, the setting takes effect at the next read and can be switched back without losing anything. The element list itself is never altered. A list that a caller took earlier keeps its contents, which is what I would expect from a snapshot.

Tests should pin the default first: a deprecated mandatory element still appears in MandatoryElements and IsElementMandatory still says true. With the setting on, it should vanish from the mandatory view, a deprecated recommended element should vanish from the recommended one, and DepricatedElements should still contain both. The double Subject case deserves its own test in both states. A last one should serialize a set with the setting on and confirm that the XML holds no trace of it.

@@ -3,6 +3,8 @@
  * version, and reads and writes such sets as XML in the user's application data folder. The
  * element list is filtered on demand into mandatory, recommended, repeatable and deprecated views.
  * It is also searched by name and type to reach an element's editor or controlled list.
+ * A set can be told to stop asking for deprecated elements, which takes them out of the mandatory
+ * and recommended views and out of the mandatory check; that choice is not part of the XML.
  * FromServerElementSet converts a set fetched from a metadata server into this type. The static
  * Load and Save methods turn file and serializer failures into a null result or a console message
  * instead of an exception.
@@ -32,6 +34,10 @@
         /// set's Version.
         /// </summary>
         private long _serverTimeStamp = -1L;
+        /// <summary>
+        /// Starts as false, so a new or loaded set asks for deprecated elements like any others.
+        /// </summary>
+        private bool _exemptDepricatedElements = false;
 
         /// <summary>
         /// Used by XmlSerializer and for a set that belongs to no server.
@@ -104,7 +110,8 @@
                 // FindAll returns a new list on each call, so adding to or removing from the
                 // result leaves Elements unchanged; the same holds for the three views below.
                 return this.Elements.FindAll(delegate (MetadataElement element) {
-                    return element.RecommendationLevel == MetadataElementRecommendationLevel.Mandatory;
+                    return (element.RecommendationLevel == MetadataElementRecommendationLevel.Mandatory)
+                        && !this.IsExempt(element);
                 });
             }
         }
@@ -115,7 +122,8 @@
             get
             {
                 return this.Elements.FindAll(delegate (MetadataElement element) {
-                    return element.RecommendationLevel == MetadataElementRecommendationLevel.Recommended;
+                    return (element.RecommendationLevel == MetadataElementRecommendationLevel.Recommended)
+                        && !this.IsExempt(element);
                 });
             }
         }
@@ -142,6 +150,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, deprecated elements are no longer asked for: MandatoryElements and
+        /// RecommendedElements leave them out and IsElementMandatory passes over them. They stay
+        /// in Elements, RepeatableElements and DepricatedElements, and their editors and
+        /// controlled lists are still found.
+        /// The value is not saved with the set, so it has to be set again after loading.
+        /// </summary>
+        [XmlIgnore]
+        public bool ExemptDepricatedElements
+        {
+            get
+            {
+                return this._exemptDepricatedElements;
+            }
+            set
+            {
+                this._exemptDepricatedElements = value;
+            }
+        }
+
+        /// <summary>
+        /// True only for a deprecated element in a set that has ExemptDepricatedElements turned
+        /// on; such an element counts as neither mandatory nor recommended.
+        /// </summary>
+        private bool IsExempt(MetadataElement element)
+        {
+            return this._exemptDepricatedElements && element.IsDepricated;
+        }
+
         public MetadataElementEditor FindEditorForElement(string elementName, string elementType)
         {
             MetadataElement element = this.FindElementByName(elementName, elementType);
@@ -168,9 +205,11 @@
         public bool IsElementMandatory(string elementName)
         {
             // Matches on name alone, unlike FindElementByName, so when two elements share a name
-            // with different types only the first in the list decides.
+            // with different types only the first in the list decides. Exempt elements are passed
+            // over during the search, not after it, so that a deprecated element cannot hide a
+            // current one of the same name further down the list.
             MetadataElement element = this.Elements.Find(delegate (MetadataElement e) {
-                return e.Name == elementName;
+                return (e.Name == elementName) && !this.IsExempt(e);
             });
             return ((element != null) && (element.RecommendationLevel == MetadataElementRecommendationLevel.Mandatory));
         }
